The rebalance settings read from the environment are taken at face value, and some values break the service. A check interval of zero or less either makes the background timer fire once and never again, or makes it throw. A repair threshold at or below the reconstruction minimum means repair only starts once a file can no longer be rebuilt. A batch size of zero or less stalls healing. A huge grace period makes loading the config throw. Out-of-range values should be ignored in the same way as unparsable ones, so the defaults stay in force. The accepted ranges should be documented on each setting.

FromEnvironment starts from a default config. For each of four variables it calls int.TryParse and, on success, copies the number straight into the property. A comment inside the method says this outright: values are not range-checked, so zero or negative numbers are kept. Only an unset or unparsable variable falls back to the default. Any integer that parses, however wrong for the setting, ends up in the config.

This matters because of how the service uses the values. RebalanceService passes CheckInterval to a Timer as both due time and period. It passes RepairThreshold to GetUnderReplicatedFilesAsync. It stops a cycle once totalHealed >= BatchSize. So a bad environment value turns into a broken service, not just an odd setting. A period of zero makes a Timer fire once and then stop. A negative interval such as -1 minute is -60000 ms, and the Timer constructor rejects it with ArgumentOutOfRangeException.

Take GRASS_REBALANCE_INTERVAL_MINUTES=0. Today CheckInterval becomes TimeSpan.Zero and the rebalance loop probably runs exactly once after startup. With the new lines, 0 is below the minimum of one minute, so the variable is ignored and CheckInterval stays at 15 minutes.

The grace period has a worse case. GRASS_GRACE_PERIOD_HOURS=300000000 parses as an int. TimeSpan.FromHours(300000000) is about 1.08e19 ticks, which exceeds the long range, so FromEnvironment itself throws OverflowException. With a cap of one year (24 * 365 hours), that value is rejected before FromHours is ever called, and the grace period stays at 24 hours.

The repair threshold has a semantic limit that follows from the doc comment: repair kicks in when healthy shards drop below it. MinShardsForReconstruction is ErasureCoding.DataShards. A threshold equal to that minimum only triggers repair once the file has fewer shards than it needs, which is too late. So the lowest useful value is DataShards + 1. The highest useful value is TotalShards, which triggers repair on any missing shard. Anything above TotalShards would probably flag every healthy file on every cycle. Setting GRASS_REPAIR_THRESHOLD=5 today stores 5. With the change it keeps the default of 13. I take both bounds from ErasureCoding directly rather than hard-coding 9 and 16, so they follow the coding parameters. The check interval gets a one-minute floor and a one-week ceiling, which stays well inside what a Timer accepts. BatchSize needs at least 1. With zero or less, the totalHealed >= BatchSize check is true as soon as it is reached, so healing probably does little or nothing per cycle. It needs no upper bound.

One alternative is to throw on a bad value so misconfiguration is loud. But the method already treats unparsable input by quietly keeping defaults. Treating out-of-range input the same way keeps one consistent rule, and it never turns a typo into a startup failure. Another alternative is to validate in the property setters. That would change behaviour for code that builds a RebalanceConfig by hand, such as the coordinator and service fallbacks, which the task does not ask for. So the checks live only on the environment path. One private helper, TryReadInt, does the parse and the bounds test together. The bounds that are not derived from ErasureCoding become private constants, so no public surface changes.

The comments have to follow. The opening comment in FromEnvironment gains "out-of-range" next to unset and unparsable. The comment saying values are not range-checked becomes false and has to go. The doc comments on RepairThreshold, GracePeriod, CheckInterval and BatchSize each gain a line stating the range accepted from the environment. MaxRetryAttempts and RetryBaseDelay are still not settable from the environment, and that sentence stays.

Edge cases are the bounds themselves, and both ends are inclusive. A threshold of exactly DataShards + 1 or exactly TotalShards is accepted. A grace period of 0 hours is allowed and means repair without waiting, which is a legitimate choice. A check interval of exactly 10080 minutes is accepted, and 10081 is ignored. When the helper rejects a value it sets the out value to 0, but the caller ignores that value whenever the helper returns false.

The existing test reads the four values after FromEnvironment. Any case that sets in-range values keeps passing unchanged. New tests should pin the fallback for out-of-range input. An interval of 0 should give 15 minutes. A threshold equal to the data shard count should give 13. A batch size of -1 should give 50. An oversized grace period should give 24 hours without throwing. The bounds themselves should be accepted, for example a threshold of 16 and a grace period of 0.

@@ -8,22 +8,25 @@
     /// <summary>
     /// Default threshold — repair kicks in when healthy shards drop below this.
     /// Default 13/16 (81.25% health) means up to 3 peers can go offline before repair triggers.
+    /// Environment values outside MinShardsForReconstruction + 1 to TargetShardCount are ignored.
     /// </summary>
     public int RepairThreshold { get; set; } = 13;
 
     /// <summary>
     /// Default grace period — how long to wait for a silently-dropped peer to come back
-    /// before triggering repair.
+    /// before triggering repair. Environment values must be whole hours from 0 up to one year.
     /// </summary>
     public TimeSpan GracePeriod { get; set; } = TimeSpan.FromHours(24);
 
     /// <summary>
     /// Default check interval — how often the background service runs.
+    /// Environment values must be whole minutes from 1 up to one week.
     /// </summary>
     public TimeSpan CheckInterval { get; set; } = TimeSpan.FromMinutes(15);
 
     /// <summary>
     /// Maximum number of files to repair per cycle (rate limiting).
+    /// Environment values must be at least 1.
     /// </summary>
     public int BatchSize { get; set; } = 50;
 
@@ -48,27 +51,56 @@
     public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(1);
 
     /// <summary>
+    /// Longest grace period accepted from the environment (one year).
+    /// </summary>
+    private const int MaxGracePeriodHours = 24 * 365;
+
+    /// <summary>
+    /// Shortest and longest check interval accepted from the environment (one minute to one week).
+    /// </summary>
+    private const int MinCheckIntervalMinutes = 1;
+    private const int MaxCheckIntervalMinutes = 7 * 24 * 60;
+
+    /// <summary>
+    /// Smallest batch size accepted from the environment.
+    /// </summary>
+    private const int MinBatchSize = 1;
+
+    /// <summary>
     /// Load config from environment variables with sensible defaults.
     /// </summary>
     public static RebalanceConfig FromEnvironment()
     {
-        // Unset or unparsable variables keep their defaults; retry attempts and the base delay
-        // cannot be set this way.
+        // Unset, unparsable or out-of-range variables keep their defaults; retry attempts and the
+        // base delay cannot be set this way.
         var config = new RebalanceConfig();
 
-        // Values are not range-checked, so zero or negative numbers are taken as they are.
-        if (int.TryParse(Environment.GetEnvironmentVariable("GRASS_REPAIR_THRESHOLD"), out var threshold))
+        // A threshold at or below the reconstruction minimum would only trigger repair once the
+        // file can no longer be rebuilt, so it must lie strictly above it.
+        if (TryReadInt("GRASS_REPAIR_THRESHOLD", ErasureCoding.DataShards + 1, ErasureCoding.TotalShards, out var threshold))
             config.RepairThreshold = threshold;
 
-        if (int.TryParse(Environment.GetEnvironmentVariable("GRASS_GRACE_PERIOD_HOURS"), out var gracePeriodHours))
+        if (TryReadInt("GRASS_GRACE_PERIOD_HOURS", 0, MaxGracePeriodHours, out var gracePeriodHours))
             config.GracePeriod = TimeSpan.FromHours(gracePeriodHours);
 
-        if (int.TryParse(Environment.GetEnvironmentVariable("GRASS_REBALANCE_INTERVAL_MINUTES"), out var intervalMinutes))
+        if (TryReadInt("GRASS_REBALANCE_INTERVAL_MINUTES", MinCheckIntervalMinutes, MaxCheckIntervalMinutes, out var intervalMinutes))
             config.CheckInterval = TimeSpan.FromMinutes(intervalMinutes);
 
-        if (int.TryParse(Environment.GetEnvironmentVariable("GRASS_REBALANCE_BATCH_SIZE"), out var batchSize))
+        if (TryReadInt("GRASS_REBALANCE_BATCH_SIZE", MinBatchSize, int.MaxValue, out var batchSize))
             config.BatchSize = batchSize;
 
         return config;
     }
+
+    /// <summary>
+    /// Read an integer environment variable, accepting it only when it lies within [min, max].
+    /// </summary>
+    private static bool TryReadInt(string name, int min, int max, out int value)
+    {
+        if (int.TryParse(Environment.GetEnvironmentVariable(name), out value) && value >= min && value <= max)
+            return true;
+
+        value = 0;
+        return false;
+    }
 }
